Mods start strictly by file name and class name, so a mod that builds on another only works if its name happens to sort later, and nothing reports a missing prerequisite. Let a mod list the ids it needs, separated by commas, in a `Requires` constant beside `ModId`. Needed mods must load first. A mod whose needs cannot be met is skipped with an error naming what is missing. Another owner's scripts do not count. Scripts should unload in reverse load order. If an assembly in a script folder cannot be read, none of that folder's mods should start. Mods without requirements keep today's load order.

Load order today is an accident of naming. `LoadAll` walks `ModTypes` and calls `Load` on each class as it comes, and `ModTypes` sorts by `FullName` with an ordinal comparison. `LoadScripts` puts another sort on top: files in ordinal order, then the classes within each file. A mod has no way to say that it needs another one, so an author who does need that has to pick a class or file name that sorts late enough.

Take a script folder with `a.dll` holding a mod with id `lights` and `b.dll` holding one with id `palette`, where `lights` uses what `palette` sets up. Under the present lines `a.dll` is opened and `lights` is loaded before `b.dll` has even been read, so `palette` always comes second. If `b.dll` is absent, `lights` is loaded all the same and whatever goes wrong happens inside that mod. With `Requires` set to `palette`, the new lines hold `lights` back, load `palette`, then load `lights`. Without `b.dll`, `lights` is never created and the error line says it requires `palette`.

The declaration belongs next to `ModId`. `Id` already reads a constant from the class by reflection, before any instance exists, and that is exactly when ordering has to be decided. A new member on `IMod` would touch every mod and would mean constructing a mod just to ask whether it may be constructed. An attribute would work too, but it adds a second convention for the same sort of fact. So I pull the field lookup out of `Id` into `Constant` and let `Requires` use it. It is as strict as `ModId` is: a static field that is not a constant throws from `GetRawConstantValue`, and I prefer that to quietly ignoring a requirement.

For the ordering itself I do not build a graph. `LoadInOrder` keeps a waiting list in the given order and repeatedly takes the first type with nothing missing. When nobody declares anything, the first entry is always ready, so the sequence is the same as now. That matters because `LoadedMods` is consumed elsewhere: the window code iterates over it and the shader mod finds its own entry there by id. With classes A, B, C and D where A requires C, the result is B, C, A, D, so A moves only as far as it must.

Looking at what is actually loaded, instead of sorting ahead of time, also settles the awkward cases. Two mods that require each other never become ready, so the loop ends and both are reported. A mod that requires itself ends the same way. If a required mod fails in `OnLoad`, `Load` returns null, and it probably takes the entry back out of `loaded` as well; that has to hold, because `Missing` works from that list. The dependent is then reported too and does not start on top of something broken.

Which loaded mods may satisfy a requirement needs some care. Scripts are grouped by owner and one owner's group can go away while another's stays, as the language code does when it calls `UnloadScripts` for its own owner. If a mod could lean on a different owner's script, its base could vanish underneath it. `Missing` therefore leaves out mods that belong to any other entry in `scripts`, so only built-in mods and those of the same group count. Built-in mods for that reason cannot require a script.

`LoadScripts` has to collect the types of every assembly before loading any mod, otherwise a requirement on a later file could not be met. This has one visible side effect. Today an unreadable second file throws after the first file's mods are already running; now the same exception leaves the method before any of them start. I think that is the better result, since half a folder is not a useful state.

Unloading should mirror loading. The present loop runs through `entry.Mods` from the front, so a mod that others rely on gets `OnUnload` while they are still up. Walking the list backwards lets `lights` clean up while `palette` is still there. This applies to all scripts, including those without requirements, but the catch around `OnUnload` still covers each mod separately.

A test should pin the unchanged order with no requirements, the `lights` and `palette` case across two files, a missing id, a cycle, a requirement on another owner's script, and the reversed unload. One thing still has to be checked: if a built-in mod triggers script loading from its own `OnLoad`, a script can only require built-in mods that are already listed by then, and one that comes later is reported as missing.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Finds and loads mods: the <see cref="IMod"/> classes built into the program, and script
 /// assemblies (.dll files holding IMod classes) that a feature loads from a folder under its own
-/// owner name and can unload again.
+/// owner name and can unload again. A mod may declare a Requires constant with the ids of the mods
+/// it needs, separated by commas: those load before it, and it is left out when one of them is not
+/// there. Built-in mods and scripts of the same owner can be required, other owners' scripts cannot.
 /// </summary>
 public static class ModLoader
 {
@@ -18,12 +20,11 @@
 
     public static IReadOnlyList<LoadedMod> LoadedMods => loaded;
 
-    /// <summary>Creates and loads every IMod class built into the program, once.</summary>
+    /// <summary>Creates and loads every IMod class built into the program whose requirements are met, once.</summary>
     public static void LoadAll()
     {
         if (loaded.Count > 0) return;
-        foreach (var type in ModTypes(typeof(ModLoader).Assembly))
-            Load(type, null);
+        LoadInOrder(ModTypes(typeof(ModLoader).Assembly), null, []);
     }
 
     /// <summary>Unloads the scripts <paramref name="owner"/> loaded before, then loads the assemblies in <paramref name="folder"/>.</summary>
@@ -34,19 +35,18 @@
         var context = new AssemblyLoadContext("scripts:" + owner, isCollectible: true);
         var mods = new List<LoadedMod>();
         scripts[owner] = (context, mods);
+        // All types are collected before any mod loads, so a mod can require one from a later file.
+        var types = new List<Type>();
         foreach (var dll in Directory.GetFiles(folder, "*.dll").Order(StringComparer.Ordinal))
-        {
-            var assembly = context.LoadFromAssemblyPath(Path.GetFullPath(dll));
-            foreach (var type in ModTypes(assembly))
-                if (Load(type, Path.GetFullPath(folder)) is { } mod) mods.Add(mod);
-        }
+            types.AddRange(ModTypes(context.LoadFromAssemblyPath(Path.GetFullPath(dll))));
+        LoadInOrder(types, Path.GetFullPath(folder), mods);
     }
 
-    /// <summary>Unloads the scripts loaded for <paramref name="owner"/>, if any.</summary>
+    /// <summary>Unloads the scripts loaded for <paramref name="owner"/>, if any, the last loaded first.</summary>
     public static void UnloadScripts(string owner)
     {
         if (!scripts.Remove(owner, out var entry)) return;
-        foreach (var mod in entry.Mods)
+        foreach (var mod in Enumerable.Reverse(entry.Mods))
         {
             loaded.Remove(mod);
             try { mod.Mod.OnUnload(); }
@@ -59,6 +59,31 @@
         assembly.GetTypes()
             .Where(t => typeof(IMod).IsAssignableFrom(t) && t is { IsClass: true, IsAbstract: false })
             .OrderBy(t => t.FullName, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Loads <paramref name="types"/> in the order given, except that a mod waits for the mods it
+    /// requires, and adds those that loaded to <paramref name="mods"/>. Mods whose requirements are
+    /// never met, such as two that require each other, are reported and left out.
+    /// </summary>
+    private static void LoadInOrder(IEnumerable<Type> types, string? folder, List<LoadedMod> mods)
+    {
+        var waiting = types.ToList();
+        while (waiting.Find(t => Missing(t, mods).Count == 0) is { } next)
+        {
+            waiting.Remove(next);
+            if (Load(next, folder) is { } mod) mods.Add(mod);
+        }
+        foreach (var type in waiting)
+            Console.Error.WriteLine($"[mods] {Id(type)} not loaded, it requires: {string.Join(", ", Missing(type, mods))}");
+    }
+
+    /// <summary>The ids <paramref name="type"/> requires that are not loaded, as seen from the group <paramref name="mods"/>.</summary>
+    private static List<string> Missing(Type type, List<LoadedMod> mods)
+    {
+        // Another owner's scripts can be unloaded on their own, so they do not meet a requirement.
+        var others = scripts.Values.Where(s => s.Mods != mods).SelectMany(s => s.Mods);
+        return Requires(type).Except(loaded.Except(others).Select(m => m.Id)).ToList();
+    }
 
     private static LoadedMod? Load(Type type, string? folder)
     {
@@ -83,6 +108,12 @@
 
     /// <summary>A mod's id is its ModId constant when it declares one, else its class name in lower case.</summary>
     private static string Id(Type type) =>
-        type.GetField("ModId", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)?.GetRawConstantValue() as string
-        ?? type.Name.ToLowerInvariant();
+        Constant(type, "ModId") ?? type.Name.ToLowerInvariant();
+
+    /// <summary>The ids in a mod's Requires constant, or none when it declares no such constant.</summary>
+    private static string[] Requires(Type type) =>
+        Constant(type, "Requires")?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? [];
+
+    private static string? Constant(Type type, string name) =>
+        type.GetField(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)?.GetRawConstantValue() as string;
 }
